The flat list of term nodes built from a term set can only be navigated by parent ID or by a numeric ancestor index. Nothing turns a node into a readable path such as "Regions;Europe;France", and nothing finds a node from such a path, even though GetAllTerms already accepts a delimiter. Callers that store or receive a taxonomy path have to walk ParentNode chains by hand. We want two things: a node's path from the term set down, in any delimiter, and a lookup that finds a node by that path. The lookup should ignore case and surrounding spaces, and should also reach parent terms that are closed for tagging.

Today `GetTermHierarchyData` takes a term set and returns one `TermHierarchyData` per term that is open for tagging. Each node comes from `GetDataForTerm`, which builds a fresh ancestor chain through `GetParentForTerm`, then `GetData(TermSet)`, and ends at `GetData(TermStore)`. The store node has a null `ParentNode`, so every chain ends at the store. The list is flat, and navigating it takes one of two routes. `FilterTerms` matches direct children by `ParentNode.HierarchyID`. `GetParentNode` takes a positional index into the reversed ancestor list, where 0 is the store and 1 is the set.

Neither route matches how people refer to terms. Terms are usually named by their path, such as "Regions;Europe;France". `GetAllTerms` takes a `delimiter` argument, but only passes the group and set along and never uses it. There is no way to go from a node to its readable path, and no way back from a path to a node. A caller holding a stored path would have to search the list, compare display names, walk `ParentNode` manually, and get case and spacing right itself.

I want three public pieces and a few private helpers behind them. The first is a hierarchy path for a node, joined with a caller-chosen delimiter. The second is a depth for a node, consistent with the indices `GetParentNode` already uses. The third is a lookup over any sequence of nodes that returns the node matching a delimited path. I also want a convenience on `TaxonomySession` with the same group and set parameters as `GetAllTerms`, so a caller can resolve a path in one call. That finally gives the delimiter a real use.

The path starts at the term set and leaves out the term store. Every node in one term set shares the same store, so including it only adds noise. Store names also tend to be long service names that nobody types when naming a term. The set name stays, because it is the natural first segment and `GetRootTerms` already treats the set level as the root. The store node itself has no ancestors, so its path is just its own name. For a set node, the only ancestor is the store, which is skipped, so the path is the set name. For a term directly under the set, the path is "Set" followed by the term name.

The segments come from a helper that returns the ancestors root-first. It walks `ParentNode` until null and then reverses, the same walk `GetParentNode` performs. I considered rewriting `GetParentNode` on top of that helper to avoid duplication. Its current contract is documented, though: index 0 is the store, and an out-of-range depth throws from the list indexer. I leave that method exactly as it is. The new helper is private and returns the list, so nothing existing changes behaviour. The depth is simply the ancestor count: 0 for the store, 1 for a set, 2 for a term directly under the set. With that, `GetParentNode(node, node.GetDepth() - 1)` is always the direct parent, which the numbers make easy to check.

The lookup splits the wanted path on the delimiter and trims each segment. Empty segments are dropped, so a trailing delimiter or doubled delimiters do not cause a miss. The segments are then compared one by one, ignoring case with `InvariantCultureIgnoreCase`. That is the same comparison `FilterTerms` already uses for IDs, so the file stays consistent. Lengths must match exactly, so "Regions;Europe" does not match "Regions;Europe;France" as a prefix.

The candidates are not only the nodes passed in. `GetTermHierarchyData` filters out terms that are not available for tagging. A parent like "Europe" may be closed for tagging while "France" below it is open. Such a parent exists only as the `ParentNode` of its children's nodes. A lookup restricted to the passed nodes could never find "Regions;Europe". So the candidates are every passed node plus all its ancestors, made distinct by `TermHierarchyDataComparer`. Distinct matters here because the file builds a separate ancestor chain per term: the same set or parent appears as many different objects with one HierarchyID. Whichever copy survives carries the same data.

The store node is removed from the candidates by requiring a non-null `ParentNode`. This follows the rule `FilterTerms` already states, that the store node is not treated as an ordinary node. Otherwise a one-segment path that happened to equal the store name would return the store, which is never a useful answer for a term path.

Take a term "France" under "Europe" under the set "Regions". Its root-first ancestors are the store, "Regions" and "Europe". Its depth is 3, and `GetHierarchyPath(";")` gives "Regions;Europe;France". `FindByPath("regions ; Europe;FRANCE;", ";")` splits into "regions", "Europe" and "FRANCE". The trailing empty piece is dropped, each segment matches case-insensitively, and the France node comes back. Today the same question needs a hand-written loop over `ParentNode`. With Europe closed for tagging, `FindByPath("Regions;Europe", ";")` now returns the Europe ancestor node. "Regions;Asia" returns null when no such term exists.

For a miss I return null rather than throwing. A path from user input or an old profile value may simply no longer exist, and callers should be able to test for that cheaply. A missing or empty delimiter is different: it is a programming error, and `string.Split` with an empty separator would silently split on white space instead. So I throw an `ArgumentException` naming the `delimiter` parameter. An empty or null path gives no segments and returns null.

I deliberately do not run segments through `NormalizeTaxonomyPath`. That method turns both commas and semicolons into dots. Applied to segments, "A,B" would equal "A.B", and with ";" as the path delimiter the whole path would collapse into one segment. Term names are compared as they are. If two sibling terms differ only in case, the first in candidate order wins. Candidates follow the input order, which for `GetTermHierarchyData` output is sorted by path, so the result is deterministic.

The session convenience calls `GetAllTerms` with the same group, set and delimiter and then runs the lookup. It builds the whole term list each time, which is acceptable for an occasional lookup. A caller resolving many paths should build the list once and call `FindByPath` on it repeatedly; the doc comments make that split clear. Existing callers are unaffected. `GetTermHierarchyData` is still called with a term set, a display name and a context ID, and it returns the same sequence in the same order. `GetAllTerms`, `GetParentNode`, `GetRootTerms` and `FilterTerms` keep their behaviour.

The summary on `GetData(TermStore)` says the store's null `ParentNode` ends the walk in `GetParentNode`. That is now incomplete, since the path helpers rely on the same end-of-chain, and the store is skipped when paths are built. I update that comment so it stays true.

Tests should pin down several things. Path building for a store node, a set node, a top-level term and a nested term. Depth values of 0, 1, 2 and 3 along such a chain. Case and whitespace tolerance, plus trailing delimiters, in the lookup. No prefix matches. Reaching an ancestor that is absent from the passed sequence. Null for unknown paths and for empty paths. An exception for an empty delimiter. A one-segment path equal to the store name returns null, while one equal to the set name returns the set node.

@@ -21,6 +21,16 @@
             return GetTermHierarchyData(set, set.Name, set.Id.ToString("N"));
 
             
+        }
+
+        /// <summary>
+        /// Looks up a single node of the term set by a delimited path that starts at the term set
+        /// name, e.g. "Set;Parent;Child" with ";" as delimiter. Returns null when no node matches.
+        /// Builds the whole term list on each call; for many lookups call FindByPath on one list.
+        /// </summary>
+        public static TermHierarchyData GetTermByPath(this TaxonomySession session, string TermGroupName, string TermSetName, string path, string delimiter)
+        {
+            return session.GetAllTerms(TermGroupName, TermSetName, delimiter).FindByPath(path, delimiter);
         }
 
         /// <summary>
@@ -65,8 +75,8 @@
         }
 
         /// <summary>
-        /// The store is the root: its null ParentNode ends the walk in GetParentNode, and HasChilds
-        /// is always true.
+        /// The store is the root: its null ParentNode ends the walk in GetParentNode and in the path
+        /// helpers, which leave the store out of every path. HasChilds is always true.
         /// </summary>
         public static TermHierarchyData GetData(this TermStore termstore)
         {
@@ -100,6 +110,25 @@
         }
 
         /// <summary>
+        /// Number of ancestors up to and including the term store: 0 for the store, 1 for a term set,
+        /// 2 for a term directly under a set. GetParentNode(data, GetDepth(data) - 1) is the direct parent.
+        /// </summary>
+        public static int GetDepth(this TermHierarchyData data)
+        {
+            return GetAncestors(data).Count;
+        }
+
+        /// <summary>
+        /// Joins the display names from the term set down to this node with the given delimiter,
+        /// e.g. "Set;Parent;Child". The term store is left out, since every node shares it; the
+        /// store node itself gives just its own name.
+        /// </summary>
+        public static string GetHierarchyPath(this TermHierarchyData data, string delimiter)
+        {
+            return string.Join(delimiter, GetPathSegments(data).ToArray());
+        }
+
+        /// <summary>
         /// Only terms open for tagging are kept, sorted by path; Distinct keeps the first node per
         /// HierarchyID, so that order decides which duplicate survives.
         /// </summary>
@@ -114,10 +143,77 @@
             return terms.Select(GetDataForTerm).Distinct(new TermHierarchyDataComparer());
         }
 
+        /// <summary>
+        /// Finds the node whose hierarchy path matches the given delimited path, comparing each
+        /// segment trimmed and ignoring case; empty segments are skipped. Ancestors of the passed
+        /// nodes are searched too, so terms closed for tagging can still be reached as parents.
+        /// The term store node never matches. Returns null if nothing matches.
+        /// </summary>
+        public static TermHierarchyData FindByPath(this IEnumerable<TermHierarchyData> terms, string path, string delimiter)
+        {
+            string[] wanted = SplitPath(path, delimiter);
+            if (wanted.Length == 0) return null;
+
+            var candidates = terms
+                .SelectMany(t => GetAncestors(t).Concat(new[] { t }))
+                .Where(n => n.ParentNode != null)
+                .Distinct(new TermHierarchyDataComparer());
+
+            return candidates.FirstOrDefault(node => PathMatches(GetPathSegments(node), wanted));
+        }
+
 
         #endregion
 
         #region shared methods
+
+        /// <summary>
+        /// Ancestors of the node ordered from the term store down to the direct parent.
+        /// </summary>
+        private static List<TermHierarchyData> GetAncestors(TermHierarchyData data)
+        {
+            List<TermHierarchyData> ancestors = new List<TermHierarchyData>();
+            TermHierarchyData currentNode = data.ParentNode;
+            while (currentNode != null)
+            {
+                ancestors.Add(currentNode);
+                currentNode = currentNode.ParentNode;
+            }
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Display names from the term set down to the node itself; the store is skipped.
+        /// </summary>
+        private static List<string> GetPathSegments(TermHierarchyData data)
+        {
+            List<string> segments = GetAncestors(data).Skip(1).Select(n => n.DisplayName).ToList();
+            segments.Add(data.DisplayName);
+            return segments;
+        }
+
+        private static string[] SplitPath(string path, string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+                throw new ArgumentException("A delimiter is required to split a taxonomy path.", "delimiter");
+            if (string.IsNullOrEmpty(path)) return new string[0];
+
+            return path.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(s => s.Trim())
+                       .Where(s => s.Length > 0)
+                       .ToArray();
+        }
+
+        private static bool PathMatches(IList<string> actual, IList<string> wanted)
+        {
+            if (actual.Count != wanted.Count) return false;
+            for (int i = 0; i < actual.Count; i++)
+            {
+                if (!string.Equals(actual[i], wanted[i], StringComparison.InvariantCultureIgnoreCase)) return false;
+            }
+            return true;
+        }
 
 
 
